The source check before an edit spells out the same failure result at every place it turns a link down, and builds the missing-file one twice. State each once, so the refusals cannot drift apart. Results and messages must stay exactly as they are.

EditSource.Check turns a link down in five places: two statuses from the resolver, two catch clauses around the read, and the failed SameAsDrawn test. Each one calls EditSourceCheck.Fail with the same record and the same resolution.Path, and only the problem differs. The missing-file case is worse, because the LinkStatus.NotFound case and the FileNotFoundException handler both write out EditMessages.NotFound(record.Name, resolution.Path) in full. If somebody rewords or extends one of them, the user gets a different answer depending on whether the file was gone at resolve time or vanished just before the read.

I want two local functions right after the path is resolved. Refuse takes the problem and supplies the record and path, and RefuseMissing builds on it for the missing file. Local functions suit this because record and resolution are already in scope and never reassigned, so nothing has to be passed along. A private static helper would need both as parameters and would save little over calling Fail directly. I also leave the switch and the two catch clauses separate: they detect different things at different times, and the FileNotFoundException handler has to stay ahead of the broader IOException one.

Take a link named Doors that resolves to C:\jobs\doors.xlsx. With status NotFound, the present code returns Fail with that record, that path and NotFound("Doors", "C:\jobs\doors.xlsx"). If the status lets the read go ahead and the reader throws FileNotFoundException, it returns the same thing from a second copy. Afterwards both go through RefuseMissing and give the same three arguments. An UnauthorizedAccessException still yields Unreadable with the path and the exception's message, now through Refuse.

Callers see no difference: the edit workflow tests Ok and passes Problem on, and both keep their values. A test worth having passes a reader that throws FileNotFoundException and checks that the resulting problem matches the one for a link whose status is NotFound, with the same Record and Path.

@@ -59,16 +59,22 @@
         var path = resolver ?? new LinkPathResolver();
         var resolution = path.Resolve(record.Link, documentPath);
 
+        // Every refusal carries the same link and resolved path; only the problem differs.
+        EditSourceCheck Refuse(EditProblem problem) =>
+            EditSourceCheck.Fail(record, resolution.Path, problem);
+
+        // The file can be missing when the link is resolved, or go missing before it is read.
+        EditSourceCheck RefuseMissing() =>
+            Refuse(EditMessages.NotFound(record.Name, resolution.Path));
+
         // Any other status falls through to reading the file; only these two stop here.
         switch (resolution.Status)
         {
             case LinkStatus.FoundOnlyAtOriginalPath:
-                return EditSourceCheck.Fail(record, resolution.Path,
-                    EditMessages.OtherProject(record.Name, resolution.Path));
+                return Refuse(EditMessages.OtherProject(record.Name, resolution.Path));
 
             case LinkStatus.NotFound:
-                return EditSourceCheck.Fail(record, resolution.Path,
-                    EditMessages.NotFound(record.Name, resolution.Path));
+                return RefuseMissing();
         }
 
         // The snapshot reads and fingerprints the same bytes that are then kept, so the check below compares
@@ -83,19 +89,17 @@
         }
         catch (FileNotFoundException)
         {
-            return EditSourceCheck.Fail(record, resolution.Path,
-                EditMessages.NotFound(record.Name, resolution.Path));
+            return RefuseMissing();
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
-            return EditSourceCheck.Fail(record, resolution.Path,
-                EditMessages.Unreadable(resolution.Path, ex.Message));
+            return Refuse(EditMessages.Unreadable(resolution.Path, ex.Message));
         }
 
         // Identity by content: a re-save with the same bytes is still what was drawn.
         if (!SameAsDrawn(record.Fingerprint, snapshot.Fingerprint))
         {
-            return EditSourceCheck.Fail(record, resolution.Path, EditMessages.ChangedSinceDrawn(
+            return Refuse(EditMessages.ChangedSinceDrawn(
                 record.Name, resolution.Path, record.SourceProgram));
         }
 
